A routing record that is only partly filled in cannot be completed from a second record, such as a set of standing defaults. Handing the second record's values to @with overwrites fields already set, and an empty value wipes out a good one, because only null means "keep". I want to fill just the empty fields of one record from another, leaving both inputs untouched and treating an absent second record as nothing to fill. I also want to ask a record which of its sixteen fields are still empty, so callers can spot gaps before using it. Existing @with behaviour must stay the same.

The wrapper offers one method that returns a changed wrapper, and that is @with. Each parameter that is null keeps its field and anything else replaces it, as the last assignment shows: order_server_id ?? _impl.OrderServerId. That suits a caller who knows which fields to change and has the values ready. It does not suit a caller who holds two records and wants one to complete the other.

The cause is a mismatch between two ideas of "nothing here". In @with, nothing is null. In a protobuf message, an unset string reads as the empty string and an unset enum reads as its zero value, so a getter such as OrderServerId never hands back the null that @with needs. Feeding one record's getters into another record's @with therefore replaces every field named, including those where the source has nothing to give.

Take a record a with Account "A1" and everything else unset, and a record b with Account "B7", Location "CHI" and OrderServerId "S2". Today a.@with(account: b.Account, location: b.Location, order_server_id: b.OrderServerId) gives Account "B7", so the specific account is lost. Starting from b and passing a's values goes wrong the other way: order_server_id arrives as "", which is not null, and "S2" becomes "".

With WithDefaults, a.WithDefaults(b) gives Account "A1", Location "CHI" and OrderServerId "S2". For Account the receiver is set, so null goes to @with and "A1" is kept. For the other two the receiver is empty, so b's value goes through. Where both records are empty, an empty string replaces an empty string and nothing changes in effect.

I build this on @with instead of writing a second block of sixteen assignments to a fresh message. @with already knows how to keep a field and how to wrap its result without a further clone. The new method only has to decide, per field, between null and the fallback's value. If the way records are constructed changes later, there is still one place that does it.

Making @with itself treat an empty string as "keep" is the tempting shortcut, and I reject it. Passing "" is the only way a caller can clear a string field through @with, and passing an enum's zero value is likewise an explicit overwrite. Changing that would silently alter what existing calls produce. The comment on @with should instead say that values read from another record are never null, and point to the method meant for that case.

Protobuf's own MergeFrom is another candidate, since it copies non-default values over a target. Its direction is the reverse of what is wanted, so I would clone the defaults and merge the specific record over them. That works for plain fields, but it hides the rule for what counts as empty inside the message, while the question about remaining gaps needs the same rule spelled out here. I prefer one definition serving both, so that filling and reporting cannot disagree.

That definition is IsUnset, with one overload for strings and a generic one for enums. The string overload uses string.IsNullOrEmpty. The generic one compares with default(T) through EqualityComparer<T>.Default, which avoids naming any enum member and works for all three enum types. The constraint is just struct, so it asks little of the language version. A string argument picks the non-generic overload.

The enum rule has a limit that needs stating. If one of these enums gives its zero value a real meaning, a record that deliberately carries that value looks the same as one where nobody chose anything, and WithDefaults takes the fallback's value. The enum definitions still have to be checked for this. The way out already exists: apply @with to the result with the zero value given explicitly, since that overwrites. The comment on IsUnset says that the two cases look alike.

Filling is strictly field by field. SmpId and SmpInstruction are a pair one could argue should travel together, so that a record with its own id does not pick up another record's instruction. I leave that out, because nothing in this type ties the two fields to each other, and a hidden pairing rule would surprise whoever reads the result. A caller who needs it can set both fields on one of the records before combining them.

The parameter is nullable because a second record may simply not exist. An Order, for instance, throws from its RoutingRecord property when it has none, so absence is a normal state in this program. With null, WithDefaults returns the receiver as it stands, which means the same wrapped message and no new one. In every other case the result is wrapped around a message that @with creates, so neither input is touched.

UnsetFields answers the second question. It returns property names through nameof, in the order the getters are declared, so a rename of a property cannot leave a stale string behind. For the a above it lists fifteen names, beginning with RouteName and OperatorId. After filling from b it lists thirteen, because Location and OrderServerId have dropped out. It makes no judgement about which fields are required, since that probably depends on the destination.

Sixteen explicit checks are longer than a loop over the message descriptor. I still choose them, because the getters and the parameters of @with are already spelled out field by field, and a reader can match the lists by eye. Reflection would also return proto names and boxed values, and would need its own handling of enums. The cost is that a seventeenth field must be entered in these places too, as it must be in @with.

Tests should pin down the a and b example in both directions, since the receiver always wins where both are set. They should cover one enum field set only in the fallback and one set in both, a null argument returning an equal record, and both inputs comparing equal to clones taken beforehand. For UnsetFields, an empty record should give all sixteen names in order and a full one an empty list. One more check should confirm that @with given "" still clears a field.

@@ -2,10 +2,13 @@
  * Wraps a RoutingRecord protobuf message in a read-only struct. The public constructor clones its
  * source, while the implicit conversion from RoutingRecord wraps the given instance itself.
  * Getters read the wrapped message directly, and serialization, equality, hashing and text output
- * all come from it. Changes are made only through @with, which copies all sixteen fields into a
- * fresh RoutingRecord, replacing the ones given, and wraps the result without another copy.
+ * all come from it. Changes are made through @with, which copies all sixteen fields into a fresh
+ * RoutingRecord, replacing the ones given, and wraps the result without another copy. WithDefaults
+ * builds on @with to complete a partly filled record from a second one, and UnsetFields names the
+ * fields that are still empty.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using ProtoBuf;
 using Google.Protobuf.Reflection;
@@ -49,6 +52,18 @@
         throw new NullReferenceException(nameof(RoutingRecord));
       }
       _impl = clone ? src.Clone() : src;
+    }
+
+    /// <summary>
+    /// A string is unset when it is empty and an enum when it holds its zero value. A zero value
+    /// that was assigned on purpose looks the same as one that was never assigned.
+    /// </summary>
+    private static bool IsUnset(string value) {
+      return string.IsNullOrEmpty(value);
+    }
+
+    private static bool IsUnset<T>(T value) where T : struct {
+      return EqualityComparer<T>.Default.Equals(value, default(T));
     }
 
     public RoutingRecord CloneToMutable() {
@@ -125,9 +140,67 @@
     public string OrderServerId => _impl.OrderServerId;
 
     /// <summary>
+    /// Property names of the fields that are empty strings or zero enum values, in the order the
+    /// properties are declared above. The list is empty when every field is set.
+    /// </summary>
+    public IReadOnlyList<string> UnsetFields() {
+      var unset = new List<string>();
+      if (IsUnset(RouteName)) {
+        unset.Add(nameof(RouteName));
+      }
+      if (IsUnset(Account)) {
+        unset.Add(nameof(Account));
+      }
+      if (IsUnset(OperatorId)) {
+        unset.Add(nameof(OperatorId));
+      }
+      if (IsUnset(CtiCode)) {
+        unset.Add(nameof(CtiCode));
+      }
+      if (IsUnset(CustomerOrFirm)) {
+        unset.Add(nameof(CustomerOrFirm));
+      }
+      if (IsUnset(SmpId)) {
+        unset.Add(nameof(SmpId));
+      }
+      if (IsUnset(SmpInstruction)) {
+        unset.Add(nameof(SmpInstruction));
+      }
+      if (IsUnset(Location)) {
+        unset.Add(nameof(Location));
+      }
+      if (IsUnset(CustOrderHandlingInst)) {
+        unset.Add(nameof(CustOrderHandlingInst));
+      }
+      if (IsUnset(ClearingFirm)) {
+        unset.Add(nameof(ClearingFirm));
+      }
+      if (IsUnset(CustomerAccountRefId)) {
+        unset.Add(nameof(CustomerAccountRefId));
+      }
+      if (IsUnset(AccountCode)) {
+        unset.Add(nameof(AccountCode));
+      }
+      if (IsUnset(CompanyId)) {
+        unset.Add(nameof(CompanyId));
+      }
+      if (IsUnset(AuthorizedTrader)) {
+        unset.Add(nameof(AuthorizedTrader));
+      }
+      if (IsUnset(AuthorizedGroup)) {
+        unset.Add(nameof(AuthorizedGroup));
+      }
+      if (IsUnset(OrderServerId)) {
+        unset.Add(nameof(OrderServerId));
+      }
+      return unset;
+    }
+
+    /// <summary>
     /// Each of the sixteen parameters keeps its field when null and replaces it otherwise. For
     /// example, with(cti_code: c) for some CTICode c changes only CtiCode and copies the other
-    /// fifteen fields unchanged.
+    /// fifteen fields unchanged. An empty string is not null and clears its field. Values read from
+    /// another record are never null, so use WithDefaults to complete one record from another.
     /// </summary>
     public RoutingRecordImmutable @with(string route_name = null,
       string account = null,
@@ -168,5 +241,34 @@
       // cloning.
       return new RoutingRecordImmutable(inst, false);
     }
+
+    /// <summary>
+    /// Keeps every field that is set here and takes the unset ones from defaults, field by field.
+    /// Neither record is modified. When defaults is null there is nothing to fill in and this
+    /// wrapper is returned as it is.
+    /// </summary>
+    public RoutingRecordImmutable WithDefaults(RoutingRecordImmutable? defaults) {
+      if (!defaults.HasValue) {
+        return this;
+      }
+      var fallback = defaults.Value;
+      return @with(route_name: IsUnset(RouteName) ? fallback.RouteName : null,
+        account: IsUnset(Account) ? fallback.Account : null,
+        operator_id: IsUnset(OperatorId) ? fallback.OperatorId : null,
+        cti_code: IsUnset(CtiCode) ? fallback.CtiCode : (CTICode?) null,
+        customer_or_firm: IsUnset(CustomerOrFirm) ? fallback.CustomerOrFirm : (CustomerOrFirm?) null,
+        smp_id: IsUnset(SmpId) ? fallback.SmpId : null,
+        smp_instruction: IsUnset(SmpInstruction)
+          ? fallback.SmpInstruction : (SelfMatchPreventionInstruction?) null,
+        location: IsUnset(Location) ? fallback.Location : null,
+        cust_order_handling_inst: IsUnset(CustOrderHandlingInst) ? fallback.CustOrderHandlingInst : null,
+        clearing_firm: IsUnset(ClearingFirm) ? fallback.ClearingFirm : null,
+        customer_account_ref_id: IsUnset(CustomerAccountRefId) ? fallback.CustomerAccountRefId : null,
+        account_code: IsUnset(AccountCode) ? fallback.AccountCode : null,
+        company_id: IsUnset(CompanyId) ? fallback.CompanyId : null,
+        authorized_trader: IsUnset(AuthorizedTrader) ? fallback.AuthorizedTrader : null,
+        authorized_group: IsUnset(AuthorizedGroup) ? fallback.AuthorizedGroup : null,
+        order_server_id: IsUnset(OrderServerId) ? fallback.OrderServerId : null);
+    }
   }
 }
